Jumping a panel to In or Out through SetState leaves its collider fitted to the pose the panel had before the jump. Whenever the clip moves or resizes the background, the clickable area no longer matches what is drawn. The jump also counts as a running clip for a moment, so a SlideOut requested straight afterwards is silently dropped. After SetState returns, the panel should already be in the end pose, the collider should match it, and a slide should be able to start. A jump is no longer playback, so events on the clip's last frame should not be expected from it.

SetState picks a clip name from the requested state, sets that clip's normalizedTime to 1, calls animation.Play and then goes straight on to RefreshInput. The comment there talks about sampling, but nothing is sampled in that call. Play only marks the clip as running; the legacy Animation writes the pose into the transforms at its next update. RefreshInput therefore runs while the object still stands in its old pose, and according to the header comment it refits the collider to the background sprite whenever the state is not Sliding. The measurement is right for the wrong moment.

Take a panel whose background is 100 wide in its In pose and 300 wide in its Out pose, currently In. Under the present lines SetState(SlideState.Out) sets currentState to Out and refits while the background is still 100 wide. When the animation updates, the background becomes 300 wide, but SetState arranges no second refit, so the collider stays at 100. With the pose sampled first, the background is already 300 wide when RefreshInput measures it, and the collider comes out at 300. A clip that only moves the panel's own transform would probably hide the fault, since the background does not shift relative to the panel.

The second symptom has the same cause. SlideOut only proceeds if animation.isPlaying is false, which is a sensible guard against restarting a slide midway. But a jump made with Play also makes isPlaying true until the animation has had its update. So SetState(SlideState.In) followed by SlideOut in the same frame does nothing at all today: the guard sees a playing clip and the request is lost. If the clip's wrap mode holds it at the end forever, the guard would probably keep refusing for good. SlideIn presumably has the same guard, which I still have to check.

The fix is to make the jump a real sample. I stop whatever is running, enable the target state with full weight at normalizedTime 1, call animation.Sample, and disable the state again. Sample applies the pose immediately, so the refit that follows sees the right geometry. Disabling the state means nothing is left playing, so in the second example SlideOut passes its guard and starts.

The obvious alternative is to keep Play and put the refit off until the end of the frame. That would mend the collider only, and late: it would be wrong for the rest of the frame, and the slide guard would still refuse. It would also need a coroutine, which cannot start on an inactive object, and SetState is the kind of call that may be made while a list is being filled. ItemLobbyRank, for one, fetches this component and passes it a cast state, so the method should finish its work before it returns.

Stopping first matters for a jump that interrupts a slide. Play already stops other clips on the same layer, so dropping it without a replacement would leave a half-finished slide-out enabled; it would blend into the sampled pose and then carry on moving the panel. The stop comes only after the clip lookup has succeeded. If the Animation has no clip by that name, the present code skips the animation part and still sets the state and refreshes the input, and I keep it that way, including leaving a running slide alone.

One difference is visible from outside: since the jump no longer plays the clip, an event on its last frame should no longer fire because of it. SetState sets currentState and refreshes the input itself, so it does not need such a callback, but any clip event used for something else deserves a look. The Sliding case stays ignored, and the signature is unchanged, so existing callers compile as before.

A test should use a clip that resizes the background, call SetState for each end state, and compare the collider's size with the background before any frame passes. It should also assert that isPlaying is false after the jump, that SlideOut right after SetState(SlideState.In) reaches Sliding, and that a jump made halfway through a slide ends exactly in the target pose and stays there over the following frames. A missing clip should still change the state without throwing.

@@ -2,7 +2,8 @@
  * Drives a panel that slides between In and Out using two named clips on its legacy Animation,
  * with Sliding as the state while a clip runs. Each state change goes through RefreshInput, which
  * turns the collider off while sliding and otherwise refits it to the background sprite. SetState
- * jumps straight to a clip's last frame instead of playing it.
+ * puts the object in a clip's end pose within the call and plays nothing, so the refit measures
+ * that pose and a slide can follow at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,8 @@
     public void SlideOut()
     {
         // Does nothing while any clip is playing, so a slide can't be interrupted or restarted
-        // midway; the clip is rewound to its start before it plays.
+        // midway; the clip is rewound to its start before it plays. A jump by SetState is not
+        // playback and never holds a slide back.
         if (!string.IsNullOrEmpty(slideOutAni) && !animation.isPlaying)
         {
             currentState = SlideState.Sliding;
@@ -79,20 +81,8 @@
     {
         if (state != SlideState.Sliding)
         {
-            AnimationState anim = null;
-            string aniName = slideOutAni;
-            if(state == SlideState.In)
-            {
-                aniName = slideInAni;
-            }
-            anim = animation[aniName];
-            if(anim != null)
-            {
-                // Sampling at normalizedTime 1 puts the object in the clip's end pose without
-                // visible motion.
-                anim.normalizedTime = 1;
-                animation.Play(aniName);
-            }
+            // Has to come before RefreshInput, which measures the background as it stands.
+            SampleEndPose(state == SlideState.In ? slideInAni : slideOutAni);
             currentState = state;
             RefreshInput();
         }
@@ -106,6 +96,32 @@
     public void SetStateOut()
     {
         SetState(SlideState.Out);
+    }
+
+    /// <summary>
+    /// Puts the object in the end pose of the named clip before returning. Does nothing when the
+    /// Animation has no such clip.
+    /// </summary>
+    private void SampleEndPose(string aniName)
+    {
+        AnimationState anim = animation[aniName];
+        if (anim == null)
+        {
+            return;
+        }
+
+        // Ends a slide that is still running; it would blend into the sampled pose and go on
+        // moving the object afterwards.
+        animation.Stop();
+
+        // Sample only takes in states that are enabled and carry weight.
+        anim.enabled = true;
+        anim.weight = 1;
+        anim.normalizedTime = 1;
+        animation.Sample();
+
+        // Switched off again so that nothing counts as playing once the pose is set.
+        anim.enabled = false;
     }
 
     public void RefreshInput()
